When the player resolves a save conflict by keeping the cloud save, the conflict panel stays on screen. Keeping the local save returns to the main menu. Both choices should finish the same way, so the cloud path no longer leaves the player stuck on a resolved conflict.

The two resolve handlers behave differently today. `OnResolveToLocalDataSelected` calls `ResolveConflictToLocal` when an `ArgoManager` instance exists, and then always sends `UI_OPEN_PANEL` with `MAIN_MENU` through `m_uiManager.UIMessageManager`. `OnResolveToCloudDataSelected` calls `ResolveConflictToCloud` and stops there. The comment even says "The cloud choice sends no navigation message". The panel was opened by a `UI_OPEN_PANEL` request for `SAVE_CONFLICT`, and only a later open request moves the UI on. So after the cloud choice the player still sees both save containers, although the conflict is already resolved. Pressing either button again would fire a second resolution.

The smallest fix is to copy the send line into the cloud handler. That would keep two hand-synchronised copies of the same ending, and such copies can drift apart. Instead, I route both handlers through one private method. It takes which side to keep, calls the matching `ArgoManager` resolve method when an instance exists, and then requests the main menu. The handlers keep their names and their `Debug.LogWarning` lines, because they are the callbacks handed to the containers in `OnLoadConflictData`. The local path's behaviour does not change, and that includes sending the main-menu request when no `ArgoManager` instance exists.

The comment about the navigation message becomes false, so I rewrite it. The new comment says that both choices return to the main menu, even without an `ArgoManager` instance. No other part of the panel has to change. The payload handling and the subscription in `Init` stay as they are.

Take a player who taps the cloud container. Today that gives exactly one call to `ResolveConflictToCloud`, no UI message, and `SAVE_CONFLICT` stays open. With the shared method it gives one call to `ResolveConflictToCloud` followed by `UI_OPEN_PANEL` with `MAIN_MENU`. Tapping the local container gives `ResolveConflictToLocal` then `MAIN_MENU`, as before. A test should check that each handler calls exactly one resolve method on the correct side, and that each sends exactly one main-menu request.

@@ -51,21 +51,30 @@
     private void OnResolveToLocalDataSelected()
     {
         Debug.LogWarning("OnResolveToLocalDataSelected");
-        if (ArgoManager.Instance != null)
-        {
-            ArgoManager.Instance.ResolveConflictToLocal();
-        }
-        // The main-menu request is sent even when no ArgoManager instance exists. The cloud choice
-        // sends no navigation message.
-        m_uiManager.UIMessageManager.Send(UIMessages.UI_OPEN_PANEL, UIPanelNames.MAIN_MENU);
+        ResolveConflict(true);
     }
 
     private void OnResolveToCloudDataSelected()
     {
         Debug.LogWarning("OnResolveToCloudDataSelected");
+        ResolveConflict(false);
+    }
+
+    private void ResolveConflict(bool a_keepLocal)
+    {
         if (ArgoManager.Instance != null)
         {
-            ArgoManager.Instance.ResolveConflictToCloud();
+            if (a_keepLocal)
+            {
+                ArgoManager.Instance.ResolveConflictToLocal();
+            }
+            else
+            {
+                ArgoManager.Instance.ResolveConflictToCloud();
+            }
         }
+        // Both choices return to the main menu, and the request is sent even when no ArgoManager
+        // instance exists.
+        m_uiManager.UIMessageManager.Send(UIMessages.UI_OPEN_PANEL, UIPanelNames.MAIN_MENU);
     }
 }
